Each tempo analysis pass in the BPM detector runs on the main thread and multiplies every pair of envelope bins at every lag, although bins at or below the average have already been zeroed and the shortest lags have no comb score to feed. This makes for a regular spike in frame cost. Make the pass cheaper on sparse onset material, with BPM, confidence and beat results unchanged.

The autocorrelation in Analyze is a dense double loop. For every lag from 1 to maxUsableLags it walks t from lag to n and multiplies work[t] by work[t - lag]. Just before that, every bin not above the mean is set to 0, so whenever work[t] is zero the product is zero and the addition does nothing. With n at 600 and maxUsableLags at 400 that is 159,800 products in a single frame, however few onsets the envelope holds. The lags below MinLag are also wasted: comb scores are valid only from MinLag upward, and the harmonics are multiples of those lags, so nothing smaller is needed.

I want to use the sparsity that the mean subtraction already creates. The same loop that rectifies the envelope can note the index of each bin that stays above zero, in ascending order, in a preallocated array, so the pass allocates nothing new. The correlation then visits only those indices as t. Because lag only grows, a start position can move forward past indices smaller than the current lag and never needs to go back, which also keeps t - lag from going negative.

I considered a transform-based autocorrelation, but it brings much more code and different rounding, and this result feeds thresholds further on. Making the onset pairs the outer loop and scattering products into lags would skip even more zeros, but it needs a double accumulator per lag. Keeping lag outermost preserves the single double sum and its order. The skipped terms are exactly zero and the rest are non-negative, so each computed acf value stays the same. The divisor must remain n - lag, not the number of products actually taken.

Take n = 600 with excess 2 at bins 100, 150 and 200 and zero elsewhere. At lag 50 the present loop does 550 products, of which t = 150 and t = 200 contribute 4 each, giving 8 / 550. The new loop does three products and gets the same 8 / 550. At lag 120 the present loop does 480 products and gets 0; the new one has moved past bin 100, does two products and also gets 0. If most bins sit above the mean the saving shrinks, but the number of products never exceeds today's.

The entries of acf below MinLag now stay at their initial 0, so the comment on that array has to say so; I should confirm that the comb is its only reader. A test should compare the values from MinLag to maxUsableLags against a plain dense correlation for a sparse envelope, a busy one, and one whose onsets all fall before the longest lags. The last case checks that running out of indices yields 0. The public surface is untouched, so the round-trip code that creates and finds BPMDetectModule keeps working.

@@ -157,9 +157,15 @@
         /// </summary>
         private readonly float[] work = new float[EnvelopeBins];
         /// <summary>
-        /// Indexed by lag 1..AcfLags; index 0 is never written.
+        /// Indexed by lag MinLag..AcfLags; the comb reads nothing shorter, so lower entries are
+        /// never written.
         /// </summary>
         private readonly float[] acf = new float[AcfLags + 1];
+        /// <summary>
+        /// Ascending indices of the work bins left above zero once the mean is removed. Analyze
+        /// rebuilds it on each pass so the autocorrelation can skip the zero bins.
+        /// </summary>
+        private readonly int[] onsetBins = new int[EnvelopeBins];
         /// <summary>
         /// Comb score per lag, valid only for MinLag..MaxLag; RefineLag and PeakNear read it after
         /// Analyze fills it.
@@ -496,17 +502,38 @@
             mean /= n;
             if (mean < SilenceFloor) { confidence = 0f; beatLocked = false; return; }
             // Subtracting the mean and keeping only the positive excess means only above-average
-            // onsets contribute to the correlation.
-            for (int i = 0; i < n; i++) work[i] = work[i] > mean ? work[i] - mean : 0f;
+            // onsets contribute to the correlation. Their indices are kept for the loop below.
+            int onsetCount = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (work[i] > mean)
+                {
+                    work[i] -= mean;
+                    onsetBins[onsetCount++] = i;
+                }
+                else
+                {
+                    work[i] = 0f;
+                }
+            }
 
             // The comb needs lags up to MaxLag × CombHarmonics, which is 400, exactly AcfLags.
             int maxUsableLags = Mathf.Min(AcfLags, n - 2);
             if (maxUsableLags < MaxLag) { confidence = 0f; return; }
 
-            for (int lag = 1; lag <= maxUsableLags; lag++)
-            {
+            // Bins at zero add nothing to the sum, so only onset bins are visited. Lags ascend, so
+            // an onset earlier than the current lag is never needed again.
+            int firstOnset = 0;
+            for (int lag = MinLag; lag <= maxUsableLags; lag++)
+            {
+                while (firstOnset < onsetCount && onsetBins[firstOnset] < lag) firstOnset++;
+
                 double sum = 0.0;
-                for (int t = lag; t < n; t++) sum += (double)work[t] * work[t - lag];
+                for (int j = firstOnset; j < onsetCount; j++)
+                {
+                    int t = onsetBins[j];
+                    sum += (double)work[t] * work[t - lag];
+                }
                 // Dividing by the number of overlapping terms keeps long lags from being penalised
                 // just for having fewer products.
                 acf[lag] = (float)(sum / (n - lag));
